When one of the optional Haven missions is still locked, the game can only learn that it is locked, not why. A player facing a greyed-out choice gets no clue whether to befriend someone, wait for an invitation or visit a place first. Alongside the locked or unlocked answer, we want a short player-facing line naming the first step still missing, in the same voice as the compass labels. It should be empty when the mission is open or when there is nothing the player could act on. Which missions unlock, and when, must not change.

Unlocked today answers with a bare bool. Every branch knows precisely which condition it tests, whether an invitation day, a restoration count or a friend's saved residence, and then drops that knowledge when it returns. A caller that gets false cannot tell a missing invitation from an unfinished timeline mission. The HUD enables its controls for "haven-other-islands-answer" and "haven-fern-deserves-day-out" from this answer, so a disabled control has nothing to explain itself with.

The opening guard shows the problem most clearly. It joins four tests with ||: a foreign id, an incomplete "first-family-empty-nests", no active occasion controller, and a controller without State. All four collapse into one return false. Only the second is something a player can work towards. The others concern a wrong argument or a scene that is not ready, and a line of text telling the player about them would be noise.

I want the reason to come from the same place as the decision. A separate method that maps an id to a hint would have to repeat each condition, and the two copies could drift: a mission might report itself locked while its hint says nothing is missing, or the reverse. So the full logic moves into a form of Unlocked that also has an out string hint, and the existing one-argument form delegates to it and discards the text. There is then one set of conditions, and existing calls with only an id compile as before.

I also consider returning only a string and treating empty as unlocked. That fails on the guard: a foreign id or a missing controller has to be locked, yet has no useful hint. The bool and the text are two separate facts, so the bool remains the answer and the text only comments on it. The summary on the new form says when an empty hint is expected, so nobody is tempted to read the string as the decision.

Most branches have the same shape: one condition, one sentence if it fails. A small private helper, Gate, takes the condition and the sentence, sets the hint to the sentence or to string.Empty, and returns the condition. Each branch stays a single return statement, and no branch can report true while leaving a stale hint behind, because the helper always writes the out value.

Traditions is the one mission with two requirements of its own. It needs HasCanonicalActivity(19) and a FamilyGiftInvitationDay of at least 0. Two Gate calls joined with && handle it: if the first fails, the second is never evaluated and the first hint survives; if the first passes, the second call overwrites the empty hint with its own result. The player sees one step at a time, in the order in which the conditions are already tested.

Take Traditions with activity 19 recorded and FamilyGiftInvitationDay at -1. The present lines evaluate true && false and return false, with nothing more to say. The new lines also return false, and the hint reads "Haven · wait for our family’s midnight invitation". Move the invitation day to 0 and both return true, since the comparison is >= 0, and the hint is empty. With the activity missing, the answer is false whatever the day is, and the hint is the activity line.

Take Fern with the shared timeline mission complete, a live controller and activity 19 not recorded. Today the result is simply false. Afterwards it is false with "Haven · a shared activity still waits for us". Traditions and Fern share that requirement, and Traditions shares the invitation with the family gift, so those two sentences become private constants. The others belong to a single branch and stay inline, next to the condition they explain.

The wording needs some care. The activity is known here only as the number 19, so I keep its hint general instead of claiming a specific event; someone who knows the numbering may well want to sharpen it. The text for the breakfast mission assumes that the camp is at Pinewatch, which is probably right but worth checking against the camp controller. The remaining lines restate what the conditions test: a home for Glimmer or Blaze, the approach to the warm mountain, the matched meeting mark.

Glimmer and Blaze each have two ways to fail: the friend is not found, or the recovery controller is missing or has no saved residence. The condition is passed to Gate whole, so the null test still guards GetComponent and the ?. comparison with true still yields false for a missing component. I give all of those cases the same hint. Splitting them would mean telling the player that an object is absent from the scene, which is no more actionable than the missing controller in the guard.

Splitting the guard must not disturb its order. The id is still checked first, then the timeline, then the controller, then its State, so an unknown id never reaches the timeline and a missing controller is never dereferenced. One consequence is worth stating: if the timeline mission is incomplete and the controller is absent as well, the hint names the timeline mission. That suits me, because the step is real whether or not the controller has loaded yet.

Marker and Mountain have identical bodies today, both returning WarmMountain.LearnedApproach, with a comment saying as much. Giving each its own copy of the same sentence would double something already doubled, so I fold them into one condition on both ids. With LearnedApproach false, both ids return false as before and now carry "Blaze · learn the way to the warm mountain first"; with it true, both return true and the hint is empty.

The last return, which serves only the restoration mission, goes through Gate as well, so a locked restoration points to the meeting mark at Birchrest. The opening comment of the file describes what Unlocked does and has to mention the hint, or it would tell only half the story. Nothing displays the new text yet; the HUD can pick it up where it already asks whether a mission is unlocked, and that belongs in its own step.

A test should pin the pairing above all: for each of the eleven ids, the two forms return the same bool, a true result always comes with an empty hint, and a requirement the player can meet always gives a non-empty one. Beyond that, it should cover a foreign id, which gives false and empty; a missing controller with the timeline complete, which gives the same; and Traditions with both of its own requirements missing, where the activity line must win over the invitation line.

@@ -1,6 +1,7 @@
 /*
  * Gates and describes a fixed set of eleven optional Haven missions identified by string ids.
- * Unlocked decides from live controllers and save flags whether a mission may appear, Satisfied
+ * Unlocked decides from live controllers and save flags whether a mission may appear and can also
+ * hand back a short hint naming the first step a locked mission still waits for, Satisfied
  * decides from a HavenOccasionsState whether it is done, and TryGetCompassTarget picks a scene
  * transform and label to guide the player. Most completion checks require both a finished receipt
  * and a compact memory entry whose last day and party equal that receipt's day and company, so the
@@ -28,6 +29,12 @@
         public const string FernId = "haven-fern-deserves-day-out";
         public const string BreakfastId = "haven-breakfast-before-world-wakes";
 
+        // Hints for requirements that more than one mission shares.
+        private const string ActivityHint =
+            "Haven · a shared activity still waits for us";
+        private const string InvitationHint =
+            "Haven · wait for our family’s midnight invitation";
+
         /// <summary>
         /// Membership test that rejects foreign ids before any per-mission logic; Satisfied does
         /// not call it, but its final check on MeetingId makes unknown ids false anyway.
@@ -38,40 +45,63 @@
             id == MountainId || id == MeetingId || id == RestorationId ||
             id == BreakfastId || id == FernId;
 
-        public static bool Unlocked(string id)
+        public static bool Unlocked(string id) => Unlocked(id, out _);
+
+        /// <summary>
+        /// Makes the unlock decision and names the first missing step as a player-facing hint.
+        /// The hint is empty when the mission is unlocked, and also when the id is foreign or no
+        /// occasion controller with state is active, since the player cannot act on those.
+        /// </summary>
+        public static bool Unlocked(string id, out string hint)
         {
+            hint = string.Empty;
+            if (!Contains(id))
+            {
+                return false;
+            }
+
             // Every mission is hidden until the "first-family-empty-nests" timeline mission is
             // complete and an active occasion controller with state exists; the Unity bool test on
             // Active also treats a destroyed controller as absent.
-            if (!Contains(id) ||
-                !MissionTimelineController.IsComplete(
-                    "first-family-empty-nests") ||
-                !HavenOccasionController.Active ||
+            if (!MissionTimelineController.IsComplete(
+                    "first-family-empty-nests"))
+            {
+                hint = "Haven · our first family’s empty nests come first";
+                return false;
+            }
+
+            if (!HavenOccasionController.Active ||
                 HavenOccasionController.Active.State == null)
             {
                 return false;
             }
 
             // Traditions needs both the canonical activity check that alone unlocks Fern and a
-            // non-negative family gift invitation day.
+            // non-negative family gift invitation day; the first one missing supplies the hint.
             if (id == TraditionsId)
             {
-                return DradeRaSave.HasCanonicalActivity(19) &&
-                       HavenOccasionController.Active.State
-                           .FamilyGiftInvitationDay >= 0;
+                return Gate(DradeRaSave.HasCanonicalActivity(19),
+                           ActivityHint, out hint) &&
+                       Gate(HavenOccasionController.Active.State
+                           .FamilyGiftInvitationDay >= 0,
+                           InvitationHint, out hint);
             }
 
             if (id == FamilyGiftId)
             {
-                return HavenOccasionController.Active.State.FamilyGiftInvitationDay >= 0;
+                return Gate(
+                    HavenOccasionController.Active.State.FamilyGiftInvitationDay >= 0,
+                    InvitationHint, out hint);
             }
 
             // Picnic unlocks as soon as one restoration stage is complete, without checking the
             // meeting.
             if (id == PicnicId)
             {
-                return HavenOccasionController.Active.State
-                           .IslandRestoration.CompletedCount > 0;
+                return Gate(
+                    HavenOccasionController.Active.State
+                        .IslandRestoration.CompletedCount > 0,
+                    "Birchrest · restore part of our grove first", out hint);
             }
 
             if (id == PersonalId)
@@ -81,9 +111,11 @@
                 DragonetteIdentity glimmer =
                     HavenOccasionController.Active.FindCommunityFriend(
                         HavenFriend.Glimmer);
-                return glimmer != null &&
-                       glimmer.GetComponent<DragonetteRecoveryController>()
-                           ?.HasSavedResidence == true;
+                return Gate(
+                    glimmer != null &&
+                    glimmer.GetComponent<DragonetteRecoveryController>()
+                        ?.HasSavedResidence == true,
+                    "Glimmer · help Glimmer settle into a home first", out hint);
             }
 
             if (id == KeepsakeId)
@@ -91,45 +123,55 @@
                 DragonetteIdentity blaze =
                     HavenOccasionController.Active.FindCommunityFriend(
                         HavenFriend.Blaze);
-                return blaze != null &&
-                       blaze.GetComponent<DragonetteRecoveryController>()
-                           ?.HasSavedResidence == true;
+                return Gate(
+                    blaze != null &&
+                    blaze.GetComponent<DragonetteRecoveryController>()
+                        ?.HasSavedResidence == true,
+                    "Blaze · help Blaze settle into a home first", out hint);
             }
 
             // Marker and Mountain unlock on the same condition, learning the warm mountain
             // approach.
-            if (id == MarkerId)
-            {
-                return HavenOccasionController.Active.State
-                    .WarmMountain.LearnedApproach;
-            }
-
-            if (id == MountainId)
-            {
-                return HavenOccasionController.Active.State
-                    .WarmMountain.LearnedApproach;
+            if (id == MarkerId || id == MountainId)
+            {
+                return Gate(
+                    HavenOccasionController.Active.State
+                        .WarmMountain.LearnedApproach,
+                    "Blaze · learn the way to the warm mountain first", out hint);
             }
 
             if (id == FernId)
             {
-                return DradeRaSave.HasCanonicalActivity(19);
+                return Gate(DradeRaSave.HasCanonicalActivity(19),
+                    ActivityHint, out hint);
             }
 
             if (id == BreakfastId)
             {
                 // Breakfast depends only on the camp's first visit beyond the shared gate above.
-                return HavenCampVisitController.HasFirstVisit;
+                return Gate(HavenCampVisitController.HasFirstVisit,
+                    "Pinewatch · visit our camp together first", out hint);
             }
 
             if (id == MeetingId)
             {
-                return HavenOccasionController.Active.State
-                    .IslandMeeting.Found;
+                return Gate(
+                    HavenOccasionController.Active.State
+                        .IslandMeeting.Found,
+                    "Pinewatch · there is something to find there first", out hint);
             }
 
             // Contains has already passed and every other id returned above, so only RestorationId
             // reaches here; it unlocks once the island meeting is matched.
-            return HavenOccasionController.Active.State.IslandMeeting.Matched;
+            return Gate(HavenOccasionController.Active.State.IslandMeeting.Matched,
+                "Birchrest · match the meeting mark first", out hint);
+        }
+
+        /// <summary>Returns the condition and offers the requirement only when it fails.</summary>
+        private static bool Gate(bool met, string requirement, out string hint)
+        {
+            hint = met ? string.Empty : requirement;
+            return met;
         }
 
         /// <summary>
